Uploading a recording a second time with the same identity only overwrites the fields that are set on the new object. An empty string or a -1 can never clear a value stored by an earlier upload, so stale trigger channels, times or names stay in the row. Callers need an opt-in way to make a re-upload replace the whole row, while the current merging behaviour stays the default.

CreateDataTableRows looks for a row whose RecordingIdentity matches, and edits that row in place when it finds one. Each field except RecordingIdentity is written only when it is set: integers when they are not -1, strings when their Length is above zero. The comments next to those writes already say it. A skipped value keeps what the row already has, and clearing a property to "" cannot erase a stored value. The update is therefore always a merge. A caller that re-sends a recording to correct it has no way to say "this field is now unknown". The old value survives and cannot be told apart from a fresh one.

I want a boolean option on the class, ClearUnsetValues, false by default. When it is true and the row already exists, every value column goes back to its own column default right after BeginEdit and before the normal writes. The set fields then overwrite those defaults, so the row ends up exactly as a brand-new row for this object would look. I could instead rewrite each guarded write with an else branch that stores "No-value". That would touch every line of the method, and it would hard-code "No-value" even though RecorderId defaults to "DR" and RecordingNumber to "1". Reading DefaultValue from dataTable.Columns keeps those special defaults correct without repeating them.

The reset walks a fixed array of the value column names this class creates, rather than every column in the table. A caller's table might hold extra columns that this class knows nothing about, and resetting those could write DBNull into a column that rejects it. RecordingIdentity is left out of the array because it identifies the row and is written unconditionally anyway. A new row is skipped on purpose, since NewRow already fills in the defaults. If CreateDataTableColumns was never run on the table, the lookup of a column would fail. The existing writes already depend on those columns, though, so this adds no new requirement. The existing dispatcher code never sets the option, so it keeps merging exactly as it does now.

Here is an example. An existing row has identity 1, TrigChannel "AI3" and RecorderId "X". A second object has identity 1, an empty TrigChannel and an empty RecorderId. Under the present lines the row keeps "AI3" and "X". With ClearUnsetValues true, the row gets "No-value" for TrigChannel and "DR" for RecorderId. If that object sets TrigChannel to "BI2", the row holds "BI2" either way.

The comments that claim an empty string can never erase a stored value, and the file header saying the existing value always stays, become false when the option is on, so I correct them. A test should write a row, then re-write the same identity with some fields unset. It should check that the old values remain with the option off, and that they turn into the column defaults ("No-value", "DR", "1") with it on. It should also check that a new row is unaffected either way.

@@ -4,7 +4,8 @@
  * code writes to columns by the names the column code creates. CreateDataTableRows adds a new row
  * for this recording's identity, or updates the row that already has it. Integer fields use -1 and
  * string fields use the empty string to mean "not set". Values that are not set are skipped, so
- * the column default or the value already in the row stays.
+ * the column default or the value already in the row stays, unless ClearUnsetValues is true, in
+ * which case an existing row goes back to the column defaults before the set values are written.
  */
 using System;
 using DRAVEVIO.PCM.PCMInterfaces.Tools.DRInterfaces;
@@ -142,6 +143,37 @@
 		}
 
 		/// <summary>
+		/// Names of the value columns that CreateDataTableRows resets to their defaults when
+		/// ClearUnsetValues is true. RecordingIdentity is left out, since it identifies the row.
+		/// </summary>
+		private static readonly string[] valueColumnNames = new string[]
+			{
+				"AIChsUsed", "BIChsUsed", "SamplingFrequency", "SystemFreq", "RecorderId",
+				"TrigDateTime", "TrigChannel", "RecordingNumber", "TotalRecordingTime",
+				"PreTrigRecordingTime", "PostFaultRecordingTime", "PreTrigRecordingTimeSetting",
+				"PostFaultRecordingTimeSetting", "StationId", "IEDnumber", "IEDname",
+				"IEDsourceType", "ObjectId"
+			};
+		private bool clearUnsetValues = false;
+
+		/// <summary>
+		/// When true, CreateDataTableRows resets every value column of an existing row to its
+		/// column default before writing, so fields that are not set no longer keep the earlier
+		/// upload's value. False by default.
+		/// </summary>
+		public bool ClearUnsetValues
+		{
+			get
+			{
+				return clearUnsetValues;
+			}
+			set
+			{
+				clearUnsetValues = value;
+			}
+		}
+
+		/// <summary>
 		/// Creates datatable columns for UploadRecording.
 		/// </summary>
 		/// <param name="dataTable">Reference to the table, the columns are inserted to.</param>
@@ -360,11 +392,18 @@
 
 			// BeginEdit and EndEdit group all the field writes into one edit of the row.
 			dataRow.BeginEdit();
+			// With ClearUnsetValues, an existing row first goes back to the column defaults, so
+			// only the values set on this object survive. A new row already has the defaults.
+			if (clearUnsetValues && rows.Length > 0)
+			{
+				foreach (string columnName in valueColumnNames)
+					dataRow[columnName] = dataTable.Columns[columnName].DefaultValue;
+			}
 			// Written unconditionally and converted to text, so an identity still at -1 is stored
 			// as "-1".
 			dataRow["RecordingIdentity"] = RecordingIdentity.ToString();
 			// A skipped value keeps whatever the row already has: "No-value" in a new row, or the
-			// earlier upload's value in an existing one.
+			// earlier upload's value in an existing one unless ClearUnsetValues reset it.
 			if (AIChannelsUsed != -1)
 				dataRow["AIChsUsed"] = AIChannelsUsed.ToString();
 			if (BIChannelsUsed != -1)
@@ -375,8 +414,8 @@
 				dataRow["SamplingFrequency"] = SamplingFrequency;
 			if (SystemFreq != -1)
 				dataRow["SystemFreq"] = SystemFreq;
-			// String fields are written only when non-empty. Clearing a property to "" cannot
-			// erase a value already stored in an existing row.
+			// String fields are written only when non-empty. Clearing a property to "" erases a
+			// value already stored in an existing row only when ClearUnsetValues is true.
 			if (RecorderId.Length > 0)
 				dataRow["RecorderId"] = RecorderId;
 			if (TrigDateTime.Length > 0)
